A telemetry segment works in complete silence. When no telemetry arrives, nobody can tell whether the segment was started without an exporter, never received any activity source names, put them under an unexpected service, or was already stopped. Make these moments observable at runtime: start with the enabled exporters, a clear warning when none is enabled, source monitoring going on and off, incoming batches including empty ones, new services with the source names handed to them, and stop. Operators should subscribe under the event source name Telemetry-Segment and be able to tell segments apart. Telemetry behaviour must stay the same.

The segment decides whether telemetry flows at all, yet it says nothing about its decisions. Start checks the state and sets Started to true, Stop checks it and sets it to false, and neither leaves a trace. If the expected spans never show up in the backend, the only way to find out why is to attach a debugger, which is rarely possible where the problem matters.

Several quite different situations look identical from outside. A segment may be started with every exporter flag off. It may be subscribed to ActivitySourcesAdded but receive only an empty list, in which case AddSourceNames returns at the Count check. It may receive names and put them under a service name or namespace that nobody expects. Or it may have been stopped earlier than assumed. I want each of these to leave its own distinct record.

The first question is where to write. Sending these messages through the telemetry pipeline would be circular, because the interesting cases are exactly those in which that pipeline is not running. A plain text trace would work without it, but it loses the structure of segment, service and counts. An EventSource from the standard library fits best: it is independent of the exporters, it carries typed payloads, and both in-process listeners and external tools can subscribe to it by name. While nobody listens, a call costs very little.

I keep the event source as a private nested class, since only the segment writes to it and no other file needs to know the type. The public contract is its name, Telemetry-Segment, together with the event numbers and payloads. I give the name explicitly so that a later rename of the class does not silently break someone's subscription.

The program creates two segments, one for developer telemetry and one for usage telemetry, and starts both. Events without an identity would therefore be mixed together. The segment's own lines offer no name for it, so I number the instances with an interlocked counter and put that number first in every payload. The starting event carries the number along with the exporter flags, which lets a reader match a number to a configuration. The numbers follow creation order within the process and mean nothing beyond it.

Order matters in Start. Assigning Started sets off the rest of the work, so an event written afterwards would appear behind the monitoring and service events it causes. I write SegmentStarting before the assignment but after the state check, so a rejected second Start records nothing. Stop is the mirror image: SegmentStopped comes after the assignment, when the transition has completed, and reports how many services the segment holds at that point.

As a first example, take the first segment created, with all three exporter flags false. Today Start sets Started to true and returns, and there is nothing to observe. With the new lines a listener receives SegmentStarting with 1, false, false, false, followed by NoExporterConfigured with 1. I make the second one a warning because it fully explains missing output. A segment switched off on purpose will raise it too, but only someone who has subscribed ever sees it.

Monitoring needs the same care with order. The comment next to the subscription says that subscribing sends the handler the sources already registered, so the handler can run inside that very statement. MonitoringStarting therefore has to come before it, or the log would show source names arriving before monitoring begins. It also has to come before the dictionary is cleared, because I want it to report how many services from an earlier run are being discarded. On a first start that count is zero, and after a restart it shows what was dropped.

For incoming names I record the batch size before the early return. An empty batch is then visible as a count of zero, which is a different finding from no batch at all. The null check still runs first, so reading Count there is as safe as it is in the condition right below.

A second example shows the grouping. Suppose segment 1 receives three names, where orders.http and orders.db belong to service orders in namespace shop, and catalog.http belongs to catalog in shop. Today the two services are created and filled without a word. With the new lines the listener sees SourceNamesReceived with 1 and 3, then ServiceCreated for orders and AssigningSources with "orders.http, orders.db", and then the same pair of events for catalog with its single name. If a later batch brings another name for orders, only SourceNamesReceived and the assigning event appear, because the lookup finds the existing service.

I write AssigningSources before calling the service rather than after it. If that call throws, the last event names the service and the sources involved, which is the useful clue. I considered catching, recording and rethrowing, but the exception already reaches the caller with its own details, and additional handling would only complicate a path whose behaviour has to stay as it is.

Joining the source names is the only work that happens outside the event source, so I guard it with an IsEnabled check at verbose level. The list handed to the service is still built from pair.Value with the same Select and ToList, and it is now held in a local so that the event can read it too. A very large batch could exceed what some consumers accept for one event. That would lose a diagnostic record, not a source name, and I accept it.

Two details concern the payload. A service name or namespace might be null, and some event consumers reject null arguments, so both are replaced by an empty string inside the event methods while the dictionary key stays untouched. From the configuration I report only the three exporter flags. It also holds a connection string for Azure Monitor, and that must never reach a diagnostic channel. By default an EventSource does not throw when writing fails, so a faulty listener should not be able to disturb the segment.

A test can attach an EventListener to Telemetry-Segment at verbose level and check the sequence of event names and payloads. It should pin down that starting without an exporter gives the starting event and the warning and no monitoring event, which probably follows from how the need for monitoring is computed. With an exporter enabled, MonitoringStarting must precede any SourceNamesReceived, and Stop must end with SegmentStopped. Two segments must report different numbers, and the test should filter on them, since the source is shared across the process and other tests may create segments as well.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
+using System.Threading;
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Diagnostics.Managed;
@@ -30,6 +32,16 @@
         private readonly Dictionary<(string ServiceName, string ServiceNamespace), TelemetryService>
             _telemetryServiceDictionary = new Dictionary<(string ServiceName, string ServiceNamespace), TelemetryService>();
 
+        /// <summary>
+        /// The number of segments created so far in this process.
+        /// </summary>
+        private static int _segmentCount;
+
+        /// <summary>
+        /// Tells this segment apart from the others in the diagnostic events.
+        /// </summary>
+        private readonly int _segmentId = Interlocked.Increment(ref _segmentCount);
+
         private bool _monitoring;
 
         private bool _started;
@@ -105,6 +117,16 @@
         {
             Always.RequiresState(!Started);
 
+            // Logged before the transition, so that the events caused by it come afterwards.
+            SegmentEventSource.Log.SegmentStarting(
+                _segmentId,
+                Configuration.EnableAzureMonitor,
+                Configuration.EnableConsoleExporter,
+                Configuration.EnableJaegerExporter);
+
+            if (!AnyExporterConfigured)
+                SegmentEventSource.Log.NoExporterConfigured(_segmentId);
+
             Started = true;
         }
 
@@ -116,6 +138,8 @@
             Always.RequiresState(Started);
 
             Started = false;
+
+            SegmentEventSource.Log.SegmentStopped(_segmentId, _telemetryServiceDictionary.Count);
         }
 
         /// <summary>
@@ -148,6 +172,8 @@
             // An empty list returns early, before any services are created.
             Check.RequiresAllNotNull(sourceNameList, nameof(sourceNameList));
 
+            SegmentEventSource.Log.SourceNamesReceived(_segmentId, sourceNameList.Count);
+
             if (sourceNameList.Count == 0)
                 return;
 
@@ -181,11 +207,21 @@
                 {
                     telemetryService = new TelemetryService(this, pair.Key.ServiceName, pair.Key.ServiceNamespace);
                     _telemetryServiceDictionary.AddNew(pair.Key, telemetryService);
+                    SegmentEventSource.Log.ServiceCreated(_segmentId, pair.Key.ServiceName, pair.Key.ServiceNamespace);
+                }
+
+                var nameList = pair.Value.Select(info => info.Name).ToList();
+
+                // Logged before the call, so that the last event names the service if the call fails.
+                if (SegmentEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    SegmentEventSource.Log.AssigningSources(
+                        _segmentId, pair.Key.ServiceName, pair.Key.ServiceNamespace, string.Join(", ", nameList));
                 }
 
                 // ReSharper disable once PossibleNullReferenceException
                 Check.AssertNotNull(telemetryService);
-                telemetryService.AddSourceNames(pair.Value.Select(info => info.Name).ToList());
+                telemetryService.AddSourceNames(nameList);
             }
         }
 
@@ -193,6 +229,10 @@
         {
             if (Monitoring)
             {
+                // Logged first: the count is lost by clearing, and subscribing may already log
+                // received source names.
+                SegmentEventSource.Log.MonitoringStarting(_segmentId, _telemetryServiceDictionary.Count);
+
                 // Services are cleared on every start of monitoring. Subscribing sends the handler
                 // the sources already registered, so sources added before a start or restart reach
                 // a service too.
@@ -200,7 +240,10 @@
                 _activitySourceManager.ActivitySourcesAdded += ActivitySourceManager_ActivitySourcesAdded;
             }
             else
+            {
                 _activitySourceManager.ActivitySourcesAdded -= ActivitySourceManager_ActivitySourcesAdded;
+                SegmentEventSource.Log.MonitoringStopped(_segmentId);
+            }
         }
 
         private void OnStartedChanged(bool oldValue)
@@ -213,6 +256,64 @@
         }
 
         private void UpdateMonitoring() => Monitoring = ActivitySourcesMonitorNeeded;
+
+        /// <summary>
+        /// The diagnostic events of all telemetry segments.
+        /// </summary>
+        /// <remarks>
+        /// An event source works without the telemetry pipeline it reports on. The events carry
+        /// exporter flags, counts and names, but never any other configuration value.
+        /// </remarks>
+        [EventSource(Name = "Telemetry-Segment")]
+        private sealed class SegmentEventSource : EventSource
+        {
+            public static readonly SegmentEventSource Log = new SegmentEventSource();
+
+            private SegmentEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational,
+                Message = "Segment {0} is starting (Azure Monitor: {1}, console: {2}, Jaeger: {3}).")]
+            public void SegmentStarting(int segmentId, bool azureMonitor, bool console, bool jaeger)
+                => WriteEvent(1, segmentId, azureMonitor, console, jaeger);
+
+            [Event(2, Level = EventLevel.Warning,
+                Message = "Segment {0} has no exporter enabled and will not export any telemetry.")]
+            public void NoExporterConfigured(int segmentId)
+                => WriteEvent(2, segmentId);
+
+            [Event(3, Level = EventLevel.Informational,
+                Message = "Segment {0} starts monitoring activity sources and discards {1} earlier service(s).")]
+            public void MonitoringStarting(int segmentId, int discardedServiceCount)
+                => WriteEvent(3, segmentId, discardedServiceCount);
+
+            [Event(4, Level = EventLevel.Informational,
+                Message = "Segment {0} stopped monitoring activity sources.")]
+            public void MonitoringStopped(int segmentId)
+                => WriteEvent(4, segmentId);
+
+            [Event(5, Level = EventLevel.Verbose,
+                Message = "Segment {0} received {1} activity source name(s).")]
+            public void SourceNamesReceived(int segmentId, int sourceCount)
+                => WriteEvent(5, segmentId, sourceCount);
+
+            // Some event consumers reject null arguments, hence the empty strings below.
+            [Event(6, Level = EventLevel.Informational,
+                Message = "Segment {0} created service '{1}' in namespace '{2}'.")]
+            public void ServiceCreated(int segmentId, string serviceName, string serviceNamespace)
+                => WriteEvent(6, segmentId, serviceName ?? string.Empty, serviceNamespace ?? string.Empty);
+
+            [Event(7, Level = EventLevel.Verbose,
+                Message = "Segment {0} assigns to service '{1}' in namespace '{2}' the sources: {3}")]
+            public void AssigningSources(int segmentId, string serviceName, string serviceNamespace, string sourceNames)
+                => WriteEvent(7, segmentId, serviceName ?? string.Empty, serviceNamespace ?? string.Empty, sourceNames);
+
+            [Event(8, Level = EventLevel.Informational,
+                Message = "Segment {0} stopped with {1} service(s).")]
+            public void SegmentStopped(int segmentId, int serviceCount)
+                => WriteEvent(8, segmentId, serviceCount);
+        }
     }
     // ncrunch: no coverage end
 }
